ThornDropper does not keep to its own distances. Copies are meant to fall every `dropSpacing` units, but each one lands wherever the object happens to be that frame and the extra travel is forgotten, so gaps stretch with speed and frame rate, and a long frame leaves one copy where several are due. `maxDistance` is also overrun, because it only counts when a copy falls. Copies should sit at even intervals along the path, however long the frames are. None should land beyond the maximum, even if that means none at all, and dropping should end once the maximum is reached.

The present `Update` adds the distance moved since the last frame to both `distanceSinceLastDrop` and `totalDistance`. When the first reaches `dropSpacing`, it sets that count to 0 and instantiates one copy at the object's current position. The comment there already admits the loss: with spacing 1 and 1.3 travelled, the count restarts at 0 and not 0.3. So the real gap is the spacing plus whatever the frame overshot, and that depends on speed and frame rate.

Take spacing 1, `maxDistance` 10 and a steady 0.3 units per frame. Today the count passes 1 at 1.2, a copy falls there, and the count restarts, so the copies stand at 1.2, 2.4, 3.6 and so on. The eighth is at 9.6, which is under 10, so the ninth falls at 10.8 and only then does the component remove itself. That is nine copies, each gap a fifth too wide, and one copy past the limit. What I want is ten copies at 1, 2, 3 up to 10.

Carrying the remainder over is the obvious first step: subtract `dropSpacing` instead of zeroing. That alone fixes the average gap but not the placement, because a copy would still appear at the frame's end position. After the subtraction, though, `distanceSinceLastDrop` is exactly how far the object has gone past the mark, so I can step back that far from the current position towards `lastPosition`. `Vector3.MoveTowards` does this and never goes beyond its target, so rounding cannot put a copy behind the segment covered this frame. It treats the frame's travel as a straight line, which is the same assumption the distance measurement already makes.

A single `if` is also not enough once the remainder is kept. If one frame covers 2.5 units at spacing 1, today one copy falls at 2.5. With only a subtraction, 1.5 would stay in the count and the next copy would come a frame late, in the wrong place. A `while` in place of the `if` handles it: the first pass leaves 1.5 and places a copy at 1, the second leaves 0.5 and places one at 2, and 0.5 carries forward. The body of the block can stay where it is, since each pass does the same work on one copy.

The loop brings one hazard. With `dropSpacing` at zero or below, the condition holds forever. The present code simply drops one copy per frame in that case, and since these are public fields that can be set from outside, I want to keep that. So without a positive spacing the count resets to 0, as now, and the loop is left after one copy.

The limit needs two separate checks. Today `totalDistance >= maxDistance` sits inside the drop block, so with spacing 3, maximum 10 and 0.5 per frame, copies fall at 3, 6, 9 and then 12 before anything stops. Moving the removal out of the block lets it run every frame, but a single long frame can still pass marks on both sides of the limit. So each mark's own distance, `totalDistance - distanceSinceLastDrop`, is compared with the limit before anything is instantiated. Marks are taken earliest first, so the first one past the limit means the rest are past it too, and breaking out is right. It also bounds the number of copies after a sudden jump in position.

Rounding matters when the maximum is a whole multiple of the spacing. The two counts are summed separately, so the mark at 10 may come out a hair above 10 and be refused, or the total may touch 10 a frame before the other count touches 1, and the component would go without its last copy. A slack of 0.001 on the limit, used for both the mark check and the removal, covers both cases at ordinary ranges and is too small to see.

Some results change visibly. Fast droppers leave more copies than today, and when several fall in one frame their throw sounds start together. A maximum shorter than the spacing now yields no copy, where today it yields one. The component also goes away sooner, by up to about one spacing, so it stops setting the velocity and spin earlier; `Destroy(this)` still leaves the moving object alone. Any prefab tuned around the wider gaps probably deserves a look.

A test should move the object by fixed steps and check positions: ten copies at 1 to 10 for the 0.3 case, copies at 1 and 2 with 0.5 left over after one step of 2.5, and nothing beyond 9 for spacing 3 and maximum 10, with the component gone once the total reaches 10.5. A zero spacing should still give exactly one copy per frame while under the limit.

@@ -1,6 +1,7 @@
 /*
  * Holds a monster's rifle settings as plain fields, and a component that pushes its object forward
- * while spinning it and drops copies of a prefab at set distance intervals. Each copy has damage
+ * while spinning it and drops copies of a prefab at set distance intervals, up to a maximum
+ * distance, after which the component removes itself. Each copy has damage
  * and struck effects turned off, gets an extra trigger sphere and half scale, and plays its throw
  * sound from the dropper.
  */
@@ -29,6 +30,9 @@
 
     public float maxDistance;
 
+    // Keeps rounding in the summed distances from losing a copy that is due right at maxDistance.
+    private const float limitSlack = 0.001f;
+
     public float distanceSinceLastDrop;
 
     public float totalDistance;
@@ -45,15 +49,25 @@
         var body = gameObject.GetComponent<Rigidbody>();
         body.velocity = speed * gameObject.transform.forward;
         body.angularVelocity = gameObject.transform.up * 2f + gameObject.transform.right * 0.8f;
-        float distance = (lastPosition - gameObject.transform.position).magnitude;
+        Vector3 position = gameObject.transform.position;
+        float distance = (lastPosition - position).magnitude;
         distanceSinceLastDrop += distance;
         totalDistance += distance;
-        if (distanceSinceLastDrop >= dropSpacing)
+        float limit = maxDistance + limitSlack;
+
+        // One frame can pass several marks; they are handled earliest first.
+        while (distanceSinceLastDrop >= dropSpacing)
         {
-            // The reset drops any overshoot: with spacing 1 and 1.3 travelled, the count restarts
-            // at 0, not 0.3.
-            distanceSinceLastDrop = 0;
-            var thorn = GameObject.Instantiate<GameObject>(toDrop, gameObject.transform.position, UnityEngine.Quaternion.identity);
+            // The overshoot is kept: with spacing 1 and 1.3 travelled, the count goes on from 0.3.
+            // It is also how far the object has moved past the mark.
+            distanceSinceLastDrop = dropSpacing > 0f ? distanceSinceLastDrop - dropSpacing : 0f;
+            if (totalDistance - distanceSinceLastDrop > limit)
+            {
+                break;
+            }
+
+            var dropPosition = Vector3.MoveTowards(position, lastPosition, distanceSinceLastDrop);
+            var thorn = GameObject.Instantiate<GameObject>(toDrop, dropPosition, UnityEngine.Quaternion.identity);
             var bolt = thorn.gameObject.GetComponent<ThrownBolt>();
             bolt.facingSet = false;
             bolt.service.doDamage = false;
@@ -69,13 +83,20 @@
             scale *= 0.5f;
             thorn.transform.localScale = scale;
 
-            // This is checked only on frames that drop a copy, and Destroy(this) removes just this
-            // component, leaving the moving object.
-            if (totalDistance >= maxDistance)
+            // Without a positive spacing there are no marks to catch up on, so one copy a frame
+            // is dropped.
+            if (dropSpacing <= 0f)
             {
-                Destroy(this);
+                break;
             }
         }
-        lastPosition = gameObject.transform.position;
+
+        // This is checked on every frame, and Destroy(this) removes just this component, leaving
+        // the moving object.
+        if (totalDistance >= limit)
+        {
+            Destroy(this);
+        }
+        lastPosition = position;
     }
 }
